Clearing up after a download leaves litter behind. Each DJBH gets its own folder under the target directory, and the clean-up only deals with the files saved in it, so an empty folder stays on disk for every DJBH ever handled. Over time the download directory fills with them.

When the worker clears up, it should also remove the DJBH folders it created itself, once they are empty. Folders that already existed, or that still hold anything, must stay. A folder that cannot be removed must not make clearing fail. Saved paths, results and error texts stay as they are.

DownloadFile saves into a folder named after the DJBH and creates that folder when it is missing. DoClear then calls ClearUpFiles and the base clear. The header says each saved path is added to m_lsFilesToClear, so the files have a list from which they can be cleaned up. The folder has nothing comparable: CreateDirectory is called and the fact that it happened is forgotten straight away. By the names, ClearUpFiles probably deletes just the listed files, which leaves the folder behind.

Take a target directory dir without an A1 folder, and a call with djbh A1, fileName f and fileType pdf. Today that creates dir\A1 and aims the download at dir\A1\f.pdf. After DoClear the file is presumably gone, but dir\A1 remains, empty. With the new lines the same call notes dir\A1 as created here, and DoClear deletes it once the file has gone. If dir\A1 existed before the call, the worker did not make it, so it is never noted and stays as it does now.

The simplest idea would be to have DoClear delete every empty subfolder of the download directory. I don't want that. The directory arrives as a parameter on each call, so DoClear does not know which one was used, and a sweep could take folders that belong to something else. A recursive delete of the DJBH folder is worse, since it would take files this worker never saved. Remembering exactly the folders created here, and deleting them only when empty, keeps the clean-up within what the worker owns.

So I keep a private list, m_lsFoldersToClear, beside the inherited file list, and a private ClearUpFolders that walks it. It has to run last in DoClear: before ClearUpFiles the folder still holds its downloads and would always count as in use. Placing it after the base clear as well means it does not matter which of the two steps really deletes the files. DoClear keeps returning true.

A clear could come while a download into the same folder is still under way, when the folder exists but the file does not yet. If the folder were listed at that moment, it would look empty and be removed under the download. For that reason DownloadFile takes the folder off the list at the start, remembers in ownsFolder whether it was there or has just been created, and puts it back after GetFile returns. That also settles duplicates: a second file for A1 finds dir\A1 listed, removes the entry and adds it once again. The list has no locking, so this covers the order of events and not truly simultaneous access; whether clears and downloads ever run on separate threads still has to be checked in the window code.

The folder goes back on the list before resResult is examined, so a failed download counts too. Today a failure for a new DJBH leaves a folder behind even though no path is registered. Afterwards that folder goes at the next clear, provided the failure left nothing in it. If a partial file stays there, the folder is not empty and is kept, which is the cautious outcome. If GetFile were to throw rather than return false, the folder would simply be left behind, as it is now.

Removal can fail for ordinary reasons, such as an Explorer window open on the folder or missing rights. ClearUpFolders catches IOException and UnauthorizedAccessException, leaves the entry listed and goes on to the next folder, so a later clear tries again. Folders that still contain something stay listed in the same way, and one that has already vanished is just dropped. The loop runs backwards by index because entries are removed along the way.

The print signature window keeps one worker in a readonly field and calls DownloadFile with the DJBH, a folder path, the material name and "pdf". Those calls compile unchanged and get the same path back, because combining the directory with djbh and then with the file name gives the same string as combining all three at once. What a caller can notice is that the DJBH folder is gone after a clear; the next download for that DJBH creates it again. The parent directory is left alone even if CreateDirectory had to make it on the way.

A test should pin down four cases using a temporary directory: a folder created by the worker disappears after DoClear, a folder that existed beforehand stays, a folder with a foreign file in it stays and goes at a later clear once that file is removed, and a failed download leaves no empty folder after clearing. The header comment describes what DoClear does, so it needs to mention the folders as well.

@@ -1,8 +1,9 @@
 /*
  * Downloads server-held files for one DJBH into a local folder and adds each saved path to
  * m_lsFilesToClear. The constructor points Host at HttpHelper.Origin and appends a subfolder to
- * the base directory. DoClear calls ClearUpFiles before the base clear, and DoWork does nothing
- * and returns true.
+ * the base directory. DoClear calls ClearUpFiles before the base clear and then removes the
+ * DJBH folders that this worker created, as far as they are empty. DoWork does nothing and
+ * returns true.
  */
 using VelsaTo.Common.Helpers;
 using VelsaTo.Pages.Project.ObveBex.MianQian.Serivces;
@@ -11,6 +12,11 @@
 {
     public class MianQianDownWorker : PrintWorkBase
     {
+        /// <summary>
+        /// 本类创建的、需要清除的 DJBH 文件夹
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> m_lsFoldersToClear = new System.Collections.Generic.List<string>();
+
         public MianQianDownWorker()
         {
             m_strFileDir += "\\Xps\\MC";
@@ -27,6 +33,8 @@
         {
             ClearUpFiles();
             base.DoClear();
+            // Last, because a folder can only go once its files are gone.
+            ClearUpFolders();
             return true;
         }
 
@@ -35,6 +43,34 @@
             return true;
         }
 
+
+        /// <summary>
+        /// 清除本类创建的空文件夹
+        /// </summary>
+        private void ClearUpFolders()
+        {
+            for (int i = m_lsFoldersToClear.Count - 1; i >= 0; i--)
+            {
+                string folder = m_lsFoldersToClear[i];
+                try
+                {
+                    if (System.IO.Directory.Exists(folder))
+                    {
+                        // Not empty: keep the folder and look again at the next clear.
+                        if (System.IO.Directory.GetFileSystemEntries(folder).Length > 0)
+                        {
+                            continue;
+                        }
+                        System.IO.Directory.Delete(folder);
+                    }
+                    m_lsFoldersToClear.RemoveAt(i);
+                }
+                catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+                {
+                    // Cannot be removed right now. It stays listed, so the next clear tries again.
+                }
+            }
+        }
 
         /// <summary>
         /// 下载文档
@@ -54,11 +90,15 @@
             string url = Host + ApiUrl.DownloadFile + $"?djbh={djbh}&formid={clId}&fileType={fileType}";
 
             string downFilename = fileName + "." + fileType;
-            if (!System.IO.Directory.Exists(System.IO.Path.Combine(m_strFileDir, djbh)))
+            string folder = System.IO.Path.Combine(m_strFileDir, djbh);
+            // Off the list while this download uses it, so that a clear does not remove it.
+            bool ownsFolder = m_lsFoldersToClear.Remove(folder);
+            if (!System.IO.Directory.Exists(folder))
             {
-                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(m_strFileDir, djbh));
+                System.IO.Directory.CreateDirectory(folder);
+                ownsFolder = true;
             }
-            string savePath = System.IO.Path.Combine(m_strFileDir, djbh, downFilename);
+            string savePath = System.IO.Path.Combine(folder, downFilename);
             if (System.IO.File.Exists(savePath))
             {
                 MyIO.FileDel(savePath);
@@ -68,6 +108,11 @@
             // On failure, HttpHelper.LastError goes back through responseResult and the path is
             // not registered. On success, responseResult carries the saved path.
             bool resResult = HttpHelper.GetFile(url, string.Empty, savePath);
+            // The folder is listed after a failure too, otherwise it would stay behind empty.
+            if (ownsFolder)
+            {
+                m_lsFoldersToClear.Add(folder);
+            }
             if (!resResult)
             {
                 responseResult = "文件下载失败:" + HttpHelper.LastError;
